When an AI prompt toolbar tab cannot recolor its SVG icon, the failure is hard to diagnose and then hides itself. An image without a document surfaces as a bare null reference error that names neither the tab nor the color. The failed color is still treated as applied, so later notifications with the same color silently leave the icon wrong. A failed recolor should raise an InvalidOperationException stating the tab's text, the color and the reason, with the underlying error attached. It should be attempted again on every later color notification until it succeeds. Successful recolors must behave as they do now.

SyncSvgColor brings the icon in line with the text color, and it keeps the last color and SVG object so that repeated notifications cost nothing. The trouble is the order. It writes cachedSvgColor and cachedSvgImage first, and only then reads Document, searches for an SvgPath, sets Fill and calls ClearCache. Those two fields therefore say "done" before anything is done. If any later step throws, the method has already recorded a success that never took place.

Take a tab whose text is "Write", with an SVG object whose Document is null, and set the fore color to Color.Red. Today the cache becomes red plus that object, and then svgImage.Document.Children throws a NullReferenceException that mentions neither the tab nor the color. If a second notification arrives while the color is still red, both comparisons match and the method returns quietly. Even if the document has become available on the same object by then, the icon keeps its old fill until some other color comes along.

With the new code, the first attempt throws an InvalidOperationException whose message reads: Cannot recolor the SVG icon of AI prompt toolbar tab "Write" to Color [Red]: The SVG image has no document. The second notification tries again. It fails with the same message if nothing has changed, or fills the path red if the document is now there. That repeated failure is a visible difference from today's silent return, and I want it, because the silence is what hides the wrong icon.

Simply moving the two cache assignments to the end is tempting, but it is not enough. Suppose blue was applied successfully, then red sets Fill and ClearCache throws. With a plain move the cache still holds blue and the same object, so going back to blue would be skipped while the path is filled red. So I clear cachedSvgImage before starting and set both fields only at the end. The method has already returned if SvgImage is null, so a null cachedSvgImage can never match at the check, whatever cachedSvgColor holds. One field is enough to mark the state as unknown.

I considered swallowing the failure, since an icon color is cosmetic. That would trade an obscure error for no error at all, and the method throws today anyway. I prefer to keep it loud and make it readable. I also decide against returning quietly when the document is missing: an SVG image with no document is a setup mistake, and whoever assigned it should be told which tab is affected.

The document check sits inside the same try block as the search, the fill and ClearCache, so there is a single place that builds the message. The reason comes from the caught exception's own message, and that exception is passed on as InnerException, so the original stack trace stays available. The type that escapes does change: code catching NullReferenceException around a color assignment would no longer match. I doubt anyone depends on that, but the method's documentation now states the exception. InvalidOperationException and Exception need the System namespace, which becomes an extra using directive.

The successful path keeps its results. The first SvgPath the search yields is filled with the current fore color, an image with no SvgPath is still left unfilled and counted as handled, and ClearCache still runs after the fill. I pass controlForeColor to SvgColourServer rather than reading ForeColor again, so the color applied, the color remembered and the color in the message are one value. The prompt items that create these tabs and set IsActive or Item on them use nothing that changes, and SyncSvgColor keeps its signature for any override.

Tests should cover a missing document, checking the exception type, the tab text and color in the message, and the inner exception. They should also repeat a notification with the same color after a failure and expect another attempt. The blue, red, blue sequence with a failure in the middle deserves its own case, if a failing ClearCache can be arranged. Finally, a successful recolor followed by the same color and object should still skip the work.

@@ -3,8 +3,10 @@
  * exposes IsActive as a display-affecting element property. On mouse down it tells its prompt
  * item, which asks the owner to switch the active item. The static constructor registers a state
  * manager factory for this type built on IsActiveProperty. Whenever ForeColor or BackColor
- * changes, the SVG's path fill is recolored to the current fore color.
+ * changes, the SVG's path fill is recolored to the current fore color. A recolor that fails raises
+ * an InvalidOperationException naming the tab, and is tried again on the next color notification.
  */
+using System;
 using System.Windows.Forms;
 using Telerik.WinControls.Svg;
 
@@ -95,11 +97,16 @@
         }
 
         /// <summary>
-        /// Remembers the last color and SVG object recolored, so repeated color notifications do
-        /// not rewrite the fill and clear the image each time.
+        /// Remembers the last color and SVG object successfully recolored, so repeated color
+        /// notifications do not rewrite the fill and clear the image each time.
         /// </summary>
         private System.Drawing.Color cachedSvgColor = System.Drawing.Color.Empty;
         private object cachedSvgImage;
+
+        /// <summary>
+        /// Fills the SVG's path with the current fore color.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The SVG image cannot be recolored.</exception>
         protected virtual void SyncSvgColor()
         {
             if (this.SvgImage == null)
@@ -109,28 +116,47 @@
 
             var controlForeColor = this.ForeColor;
             // Skips only when both the color and the exact SVG instance match; assigning a
-            // different SvgImage object forces a recolor on the next color change.
+            // different SvgImage object forces a recolor on the next color change, and so does a
+            // recolor that failed.
             if (this.cachedSvgColor == controlForeColor && ReferenceEquals(this.cachedSvgImage, this.SvgImage))
             {
                 // No change, no need to sync colors
                 return;
             }
 
-            cachedSvgColor = controlForeColor;
-            cachedSvgImage = this.SvgImage;
-
             var svgImage = this.SvgImage;
 
-            // Only the SvgPath returned by this search is filled; other shapes keep their own
-            // colors.
-            SvgPath svgPath = svgImage.Document.Children.FindSvgElementOf<SvgPath>();
-            if (svgPath != null)
+            // Until this recolor completes the fill is in an unknown state, so even the previously
+            // applied color must not be skipped.
+            this.cachedSvgImage = null;
+
+            try
             {
-                svgPath.Fill = new SvgColourServer(this.ForeColor);
+                if (svgImage.Document == null)
+                {
+                    throw new InvalidOperationException("The SVG image has no document.");
+                }
+
+                // Only the SvgPath returned by this search is filled; other shapes keep their own
+                // colors.
+                SvgPath svgPath = svgImage.Document.Children.FindSvgElementOf<SvgPath>();
+                if (svgPath != null)
+                {
+                    svgPath.Fill = new SvgColourServer(controlForeColor);
+                }
+
+                // SVG is cached, so must refresh it manually (cache is by object reference)
+                svgImage.ClearCache();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot recolor the SVG icon of AI prompt toolbar tab \"{0}\" to {1}: {2}", this.Text, controlForeColor, ex.Message),
+                    ex);
             }
 
-            // SVG is cached, so must refresh it manually (cache is by object reference)
-            svgImage.ClearCache();
+            this.cachedSvgColor = controlForeColor;
+            this.cachedSvgImage = svgImage;
         }
     }
 }
